The class that builds the patch file header can write its entries but cannot read them back. It parses the text of a data version, yet any code holding header rows must split them, know the entry names and look up the right one itself. I want header rows turned into values by entry name, whether a row is still one "name=value" cell or already split on '='. Unknown entries should be ignored, and the first of any repeated entry kept. Callers should also learn which entries a header lacks and get its data version directly. The written header must stay the same.

ClosePartition produces the header as one-cell rows by joining the key, an equals sign and the result of the function tied to that key. So the class owns both the entry names and the way a name is joined to its value. Nothing here performs the reverse step on a row, although the class summary says it "builds and parses the header entries". The only parsing of an entry's content is IncreasePlugin, which takes version text that somebody has already extracted.

That leaves the awkward part to whoever holds the rows. They have to know that "DataVersion=V1.0" divides at the equals sign, that the left part is the name in timerMap, and that the right part is what IncreasePlugin expects. If the writer ever gains another entry, each such reader has to be taught about it separately. The knowledge belongs next to headerValues, because that dictionary already lists every entry the header has.

The first design question is the shape of the input. ClosePartition yields a one-cell row, but the comment above its Select says the CSV reader later splits that cell on '='. A useful reader therefore has to accept both {"DataVersion=V1.0"} and {"DataVersion", "V1.0"}. Instead of handling the two shapes in separate branches, I join the cells with the separator again, which gives the same text for both, and then divide at the first separator.

Dividing at the first separator matters for values that contain an equals sign themselves. The model entry takes its value from a description, so I do not want to assume that such a character never appears there. If the entry is "SystemModel=A=B", a full split leaves the cells "SystemModel", "A" and "B". Joining them restores "SystemModel=A=B", and the first separator gives the name "SystemModel" and the value "A=B". Taking only the second cell would silently shorten that value to "A".

For a plain case, take the rows {"DataVersion=V1.0"} and {"Comment", "x"}. At present the class offers no call that accepts them: a caller has to isolate "V1.0" and pass it to IncreasePlugin. With ReadPartition, the result holds one item, "DataVersion" with the value "V1.0". The second row joins to "Comment=x", but "Comment" is not a key of headerValues, so it is skipped. ReadVersion on that result then hands "V1.0" to IncreasePlugin and returns Version(1, 0, 0, 0).

Skipping unknown names is deliberate. A header may carry an entry that this version of the software does not write, and refusing the whole header over it would make the reader more brittle than it needs to be. Skipping also lets a caller pass blank rows: an empty array joins to an empty string, which has no separator, so SplitEntry returns false. The names are compared exactly, including case, because headerValues is created with the default string comparer and the writer always uses the same spelling.

Repeated entries need a rule too, since adding the same key to a Dictionary twice throws an exception. The writer cannot produce a repeat, because it emits one row per dictionary key, so a repeat can only come from a file that was joined or altered afterwards. I keep the first value and ignore later ones. Letting the last one win would be just as easy, but then a stray row further down could replace the data version stated at the top.

Ignoring unknown rows would be unhelpful if missing ones went unnoticed as well. MissingEntries therefore returns the keys of headerValues that the read result does not contain. For the single-item result above, it names "SystemName", "SystemDateTime", "SystemModel" and "SystemVersion". I leave it to the caller to decide whether that is an error, because a missing machine name is probably tolerable where a missing data version is not. Making ReadPartition throw would take that decision away from the caller.

An entry with nothing after the equals sign is different from a missing entry. "SystemName=" gives the name "SystemName" with an empty string, and MissingEntries does not report it, because the entry is there. A row holding only "SystemName" has no separator and is not an entry at all. I also leave the value untrimmed, so what comes back is exactly what was written. The cost is that a file edited by hand with spaces around the equals sign is not recognised, which I accept because the writer never puts spaces there.

For the data version, ReadVersion looks up timerMap and passes the text on to IncreasePlugin, so the pattern for version text stays in one place. When the entry is absent, the lookup leaves the text null. IncreasePlugin returns false for null, so the caller sees the same answer for a missing version as for an unreadable one, and MissingEntries can tell the two apart. The other values stay as strings, since the class has no parser for any of them and guessing at one for the date is a separate question.

Two things in the existing code have to be tied together for this to hold. The equals sign is currently a literal inside ClosePartition, and the names in headerValues are literals that repeat the public constants below it. Once reading depends on both, a change to one copy would break the round trip without a compile error. So the separator becomes a constant used in both directions, and the dictionary takes its keys from timerMap, nodeLength, previousOutput, nextReason and parentQuery. The strings are the same and the entries stay in the same sequence, so the written rows are unaffected.

Existing callers should notice nothing. The section reader passes data[0] to ClearStore, once with a section name and once without, and that check is left alone. The new methods are internal like their neighbours and nothing calls them yet, so adopting them in the reading code is a separate step. Before that step, it still has to be checked how the CSV reader treats a comma inside a value: if it also splits there, rejoining with an equals sign would alter the value.

A test should feed the output of ClosePartition straight into ReadPartition and expect no missing entries, then repeat it with each cell split on '=' and expect the same names. It should also fix the value "A=B", an unknown name, a repeated "DataVersion" where "V1.0" comes before "V2.0", and an empty value. For ReadVersion, an empty result and a value such as "1.0", which lacks the leading letter, should both return false with a null version.

@@ -2,7 +2,9 @@
  * Builds the header lines of the patch file and recognises section header lines and data version
  * text. Each header key is tied to a function that is called every time the header is built, so
  * values such as the date are read at that moment. The same "V{major}.{minor}" form that CloneView
- * writes is what IncreasePlugin parses back. ClearStore is used by the CSV section reader, first
+ * writes is what IncreasePlugin parses back. ReadPartition turns header rows back into values by
+ * entry name, MissingEntries names the entries a header lacks and ReadVersion gives its data
+ * version. ClearStore is used by the CSV section reader, first
  * with a section name to find where a section starts and then with no name to find where it ends.
  */
 using PRIRORA.RalneRen.Platform.SettingsViewer;
@@ -19,7 +21,8 @@
     /// Builds and parses the header entries of the patch file
     /// </summary>
     /// <remarks>
-    /// The header records the data version, machine name, model, software version and date of the file
+    /// The header records the data version, machine name, model, software version and date of the file.
+    /// ClosePartition builds these entries and ReadPartition reads them back.
     /// </remarks>
     internal static class ActionManagerActivityQueue
     {
@@ -29,19 +32,24 @@
         /// </summary>
         private const string versionPattern = @"^\w(\d+)\W(\d+)$";
         /// <summary>
+        /// Stands between the name and the value of a header entry, both when writing and reading.
+        /// </summary>
+        private const string entrySeparator = "=";
+        /// <summary>
         /// Any single non-word character on each side of a word, so "[PatchData]" matches with
         /// group "PatchData".
         /// </summary>
         private const string sectionPattern = @"^\W(\w+)\W$";
         private static readonly Dictionary<string, Func<string>> headerValues = new Dictionary<string, Func<string>>
         {
-            {"DataVersion", CloneView},
-            {"SystemName", AllocateImage},
-            {"SystemDateTime", AddAspect},
-            {"SystemModel", SelectQueue},
-            {"SystemVersion", DeleteNetwork}
+            {timerMap, CloneView},
+            {nodeLength, AllocateImage},
+            {previousOutput, AddAspect},
+            {nextReason, SelectQueue},
+            {parentQuery, DeleteNetwork}
         };
 
+        // Names of the header entries. They are also the keys of the values ReadPartition returns.
         public const string timerMap = "DataVersion";
         public const string nodeLength = "SystemName";
         public const string nextReason = "SystemModel";
@@ -52,8 +60,42 @@
         {
             // Each entry becomes a one-cell row such as "DataVersion=V1.0", which the CSV reader
             // later splits on '='.
-            var nodeMapped = headerValues.Select(q => new[] {q.Key + "=" + q.Value()}).ToList();
+            var nodeMapped = headerValues.Select(q => new[] {q.Key + entrySeparator + q.Value()}).ToList();
             return nodeMapped;
+        }
+
+        /// <summary>
+        /// Reads header rows back into their values, keyed by entry name. Rows that are not a known
+        /// header entry are skipped.
+        /// </summary>
+        /// <remarks>
+        /// A row is either one cell such as "DataVersion=V1.0" or the cells left after splitting it
+        /// on '='.
+        /// </remarks>
+        internal static Dictionary<string, string> ReadPartition(IEnumerable<string[]> rows)
+        {
+            var values = new Dictionary<string, string>();
+            foreach (var row in rows)
+            {
+                string key;
+                string value;
+                if (!SplitEntry(row, out key, out value))
+                    continue;
+
+                // The header is written with each entry once; if one is repeated, the first counts.
+                if (!values.ContainsKey(key))
+                    values.Add(key, value);
+            }
+            return values;
+        }
+
+        /// <summary>
+        /// Names the entries that ClosePartition writes and the given header does not have. An entry
+        /// with an empty value is not missing.
+        /// </summary>
+        internal static IList<string> MissingEntries(IDictionary<string, string> header)
+        {
+            return headerValues.Keys.Where(k => !header.ContainsKey(k)).ToList();
         }
 
         /// <summary>
@@ -80,6 +122,18 @@
 
             version = new System.Version(groupMajor, groupMinor, 0, 0);
             return true;
+        }
+
+        /// <summary>
+        /// Gets the data version from a header read by ReadPartition. Returns false if the entry is
+        /// missing or its text is not a version.
+        /// </summary>
+        internal static bool ReadVersion(IDictionary<string, string> header, out Version version)
+        {
+            string text;
+            // A missing entry leaves the text null, which IncreasePlugin answers with false.
+            header.TryGetValue(timerMap, out text);
+            return IncreasePlugin(text, out version);
         }
 
         internal static string ClearView(string sectionName)
@@ -104,6 +158,27 @@
             return true;
         }
 
+        private static bool SplitEntry(string[] row, out string key, out string value)
+        {
+            key = null;
+            value = null;
+
+            // Joining restores the text of a row that was already split, so a value that contains
+            // the separator itself stays whole.
+            var text = String.Join(entrySeparator, row);
+            var position = text.IndexOf(entrySeparator, StringComparison.Ordinal);
+            if (position < 0)
+                return false;
+
+            var name = text.Substring(0, position);
+            if (!headerValues.ContainsKey(name))
+                return false;
+
+            key = name;
+            value = text.Substring(position + entrySeparator.Length);
+            return true;
+        }
+
         private static string CloneView()
         {
             Version v = DatabaseInfoActivityQueue.CurrentVersion;
